An achievement description can lose its boss name, or fail outright, when the asset is only partly set up. An enabled boss source with nothing filled in still wins over a later source that does hold a boss, and an asset with no node view data can throw instead of reaching the missing-boss log. Only sources that can actually supply a boss should count, in the existing order, and the inspector should keep offering the node view data until another source replaces it. Fully configured assets must read as before.

GetDescription picks between the first two boss name sources by looking at the toggles alone. If enableBossNameID is on, the name is whatever the LocalizationManager returns for bossNameID, even when that ID is blank. If enableBossCorruptedAnimalData is on, it calls GetLocalizedName on bossCorruptedAnimalData whether or not anything is assigned. The toggle says what the designer intends to use, but the code treats it as proof that the value exists, so a half-finished source shuts out every source after it.

The last step has a related flaw. The else branch exists for the case where no boss source is available: it leaves the name empty and logs the asset name so the bad setup can be found. But the condition in front of it reads bossNodeViewData.BossData directly, so it only copes with node view data that has no boss on it. When the node view data itself is unassigned, which is the plainest form of having no source, the field is probably a real null in a built game and the read throws before the log is reached. The editor may treat unassigned references more leniently, which would make this easy to miss.

I want one notion of a usable source: enabled where a toggle applies, and holding something that can name a boss. Three small private properties express that, and the chain tests them in the same order as today. I considered only adding a check in front of BossData, but that would leave a blank ID hiding a perfectly good node boss. I also considered reporting an error as soon as an enabled source is empty, but the file already has an ordered list of sources and a final report, so moving on to the next one fits better.

The inspector has to follow the same rule. hideNodeViewData currently hides the node field as soon as either toggle is on, and its comment justifies that by saying GetDescription never reads the field then. Once an empty source is skipped, that is no longer true, and a leftover node reference could supply the name while being hidden. Basing hideNodeViewData on the usable-source properties keeps the field on screen exactly while it can matter. The visible effect is that ticking a toggle no longer hides it at once; filling in the ID or the animal does.

Take an asset with enableBossNameID on, bossNameID equal to "", the animal toggle off, and node view data that carries a boss. Today the first branch runs, an empty key is looked up, and the node's boss is never considered. With the new conditions hasBossNameID is false, hasBossCorruptedAnimalData is false, hasNodeBoss is true, and the name comes from BossData. Now take both toggles off and bossNodeViewData null: today the third condition dereferences null, while afterwards it evaluates to false and the existing missing-boss message is logged with an empty name.

The ID check is for null or empty only. An ID that is filled in but unknown to the localization table still counts as usable, because how GetLocalizedString reports a missing key is its own concern. For the two asset references I compare with null explicitly, and I keep the existing truth test on BossData. The message text stays put, but the comment above it should say that a source which is enabled and empty also ends up there when nothing later can step in.

Tests should pin the order with all three sources filled, where the ID wins, and then with the ID blank, where the animal wins. They should also cover an enabled animal toggle with no animal, falling through to the node boss, and the case with nothing assigned, which must log and not throw. A check that hideNodeViewData is false for an enabled but blank ID would keep the inspector and the lookup in agreement.

@@ -1,8 +1,9 @@
 /*
  * Builds an achievement description that names a boss by filling the single placeholder of the
- * fixed localized text keyed by customIdDescription. The boss name comes from the first enabled
+ * fixed localized text keyed by customIdDescription. The boss name comes from the first usable
  * source, checked in this order: a localization ID, a corrupted animal's localized name, then the
- * boss stored on a node's view data.
+ * boss stored on a node's view data. The first two are usable only when enabled and filled in; an
+ * enabled source that is still empty is skipped in favour of the next one.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -21,10 +22,26 @@
         [SerializeField, ShowIf("enableBossCorruptedAnimalData")] private CorruptedAnimalData bossCorruptedAnimalData;
 
         /// <summary>
-        /// Node view data is hidden in the inspector once either explicit source is enabled,
-        /// because GetDescription never reads it in that case.
+        /// Node view data is hidden in the inspector once either explicit source is usable,
+        /// because GetDescription never reads it in that case. An enabled but empty source keeps
+        /// it visible, since the node's boss is then still the one being named.
         /// </summary>
-        private bool hideNodeViewData { get { return enableBossNameID || enableBossCorruptedAnimalData; } }
+        private bool hideNodeViewData { get { return hasBossNameID || hasBossCorruptedAnimalData; } }
+
+        private bool hasBossNameID
+        {
+            get { return enableBossNameID && !string.IsNullOrEmpty(bossNameID); }
+        }
+
+        private bool hasBossCorruptedAnimalData
+        {
+            get { return enableBossCorruptedAnimalData && bossCorruptedAnimalData != null; }
+        }
+
+        private bool hasNodeBoss
+        {
+            get { return bossNodeViewData != null && bossNodeViewData.BossData; }
+        }
 
         /// <summary>
         /// The idDescription argument is ignored; the text always comes from customIdDescription.
@@ -34,22 +51,23 @@
             string description = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(customIdDescription);
             string bossName = "";
 
-            if (enableBossNameID)
+            if (hasBossNameID)
             {
                 bossName = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(bossNameID);
             }
-            else if (enableBossCorruptedAnimalData)
+            else if (hasBossCorruptedAnimalData)
             {
                 bossName = bossCorruptedAnimalData.GetLocalizedName();
             }
-            else if (bossNodeViewData.BossData)
+            else if (hasNodeBoss)
             {
                 bossName = bossNodeViewData.BossData.GetLocalizedName();
             }
             else
             {
-                // With no boss source the name stays empty, so the text is formatted with an empty
-                // placeholder; the asset name in the log shows which asset is set up wrong.
+                // With no usable boss source (none set, or only enabled ones left empty) the name
+                // stays empty, so the text is formatted with an empty placeholder; the asset name
+                // in the log shows which asset is set up wrong.
                 Debug.Log("[ASTREA] MISSING BOSS DATA 3: " + this.name);
             }
 
